A user row in the mail selection list trusts whatever list position it is given. If asked to show a position the user list does not hold, it switches its screen on and then fails, still carrying the previous user's details. A hidden row also remembers its last position and passes it on if a tap arrives. Such a request should leave the row hidden and blank, like an ordinary hide. A row without a user should keep nothing of an earlier one, and taps should be ignored unless the row's position still exists in the list.

SetDisp_Item takes a flag and a list position, and its comment puts the burden on the caller: with a_disp true, the position must be a valid index into m_WorkData.m_UserList. Nothing in the method enforces that. The selection screen builds a pool of 50 of these rows, while the number of users is whatever the work data holds, so a position past the end is an easy mistake to make when the list is short or has just been refilled.

The order of the steps makes the failure worse than a plain exception. The method first calls m_LayoutScreen.SetDisp(), then stores the position in m_Data_ListIndex, and only then reads m_UserList at that position. When the read throws, the screen has already been asked to display and the bad number is already stored. The widgets still hold whatever they held before, so the row can look like a valid entry for somebody else.

The hide path has a related gap. It disables the root, writes "---" into three texts and hides the weapon and character sub-layout, but its own comment says that the list index keeps its last value. The two button callbacks then forward m_Data_ListIndex without looking at it. A tap that reaches a hidden row therefore selects the user it last showed, and a tap on a row that has never been shown sends -1.

Take a list of three users and a call with true and 3. Under the present lines the screen is turned on, m_Data_ListIndex becomes 3, and the indexer throws. Under the new lines the range test gives false, SetDispOff is called instead of SetDisp, the row is blanked, and m_Data_ListIndex is -1. A call with true and 2 still passes the test and follows the same show branch as today.

Now take a row showing position 1 that is then hidden. Today m_Data_ListIndex stays 1, and a late call to cbButtonListItem reaches Req_SelectUser(1). With the new lines the hide sets it to -1, the callback finds that this is no valid position, and nothing is sent. Losing that remembered value is a deliberate change of behaviour, so the comments that describe it have to change as well.

The decision has to come before the screen is touched. I compute one local flag, disp, from a_disp and the range test, and use it both for the on or off call and for the choice between filling and blanking. Placing a check only around the list read would be smaller, but the screen would already be on by then, and I would have to undo that. With one flag the two halves of the method cannot disagree.

I considered clamping the position to the last user, and I reject it. The row would then show a real person under a position nobody asked for, and a tap would select that person. Throwing a clearer exception is the other option, but one bad row would still take down the update of the whole selection screen. A blank row is a state this class already has, and it is the honest picture of a position with no user.

The range test goes into a small private method because three places need the same answer: the display call and both button callbacks. A negative position is refused before the list is touched. Otherwise the position has to be less than the count, so with three users 0 to 2 pass and 3 does not. A missing list counts as empty, which also keeps a tap from failing if the work data has dropped its list in the meantime.

For the count I read the list through System.Collections.ICollection. The method only ever uses m_UserList by integer index, and that interface gives the size for an array and for a List alike, so the test does not depend on which of the two the work data uses. I still have to check that the field is one of these, which its name and the way it is indexed make very likely. The full type name avoids a new import.

The callbacks repeat the range test instead of merely comparing with -1. The work data is handed to the row from outside, so its list can probably be reloaded while a row is on display. If a row shows position 2 of three users and the list then shrinks to two, the stored 2 no longer names anyone. Today Req_SelectUser(2) or Req_Info(2) goes out regardless; with the test in place the tap is dropped.

That test has a limit. If the list is refilled with different users and stays long enough, position 2 is valid again but may mean another person. Catching that needs an identity for the user that was shown, and probably an agreement with whoever refills the list, because the callback interface carries only a position. I leave that alone. The row still has to be shown again after a reload, as it does now.

Blanking moves into its own method, since it now does a little more than write placeholders. It resets the position, then disables the background, the union and friend marks, and the info and row buttons along with the root. The disabled root probably hides these already, but the texts are overwritten in spite of that, and the same rule should hold for everything that belongs to the earlier user. Before relying on this I check that the show branch sets each of them again on every call.

What callers pass correctly keeps its result. The signature of SetDisp_Item is unchanged, a valid position reaches the same show branch, and the return value of SetDisp is still ignored. An ordinary hide still writes "---" into the same three texts and passes null with ViewType.None to the sub-layout. One thing needs a look on the receiving side: whether any flow hides a row first and expects its tap afterwards, because that tap is now ignored.

A test should pin the edges of the range with three users: -1 and 3 leave the row blank without an exception, while 0 and 2 show it. It should then show a valid user, ask for position 3, and confirm that neither button reaches the callback. Two further cases matter: a hide followed by a tap sends nothing, and a list cut from three to two while position 2 is displayed sends nothing either. Last, a row that has been blanked and then shown at position 1 must send exactly 1 from both buttons, so that blanking is proved reversible.

@@ -2,10 +2,11 @@
 /// Shows one user entry in a selection list: a layout screen with a weapon/character sub-layout,
 /// filled from m_WorkData.m_UserList at a chosen index. The constructor builds the screen and
 /// attaches the sub-layout, InitStart creates the widgets, and SetDisp_Item then fills or blanks
-/// them. ContMain ends init and disable states as soon as the screen allows. Taps on the row or its
-/// info button go to the callback with the current list index. The parent index is fixed at
-/// construction and used in the row button's event name, while the list index changes with every
-/// SetDisp_Item call that shows the row.
+/// them; an index outside the list blanks the row just as hiding it does. ContMain ends init and
+/// disable states as soon as the screen allows. Taps on the row or its info button go to the
+/// callback with the current list index, and are dropped while that index names no user. The parent
+/// index is fixed at construction and used in the row button's event name, while the list index
+/// changes with every SetDisp_Item call.
 /// </summary>
 public class MailLayoutDataUserSelectUserItem : IComDispLayoutDataInterface
 {
@@ -24,8 +25,9 @@
 	private int m_ParentIndex = -1;
 
 	/// <summary>
-	/// Stays -1 until SetDisp_Item shows the row; the button callbacks forward whatever value it
-	/// holds.
+	/// Index of the user on display, or -1 while the row shows nobody: before the first
+	/// SetDisp_Item call, after a hide, and after a request for an index the list does not hold.
+	/// The button callbacks forward it only while it is inside the list.
 	/// </summary>
 	private int m_Data_ListIndex = -1;
 
@@ -218,19 +220,61 @@
 	}
 
 	/// <summary>
-	/// With a_disp true, a_data_listindex must be a valid index into m_WorkData.m_UserList; the
-	/// result of SetDisp is ignored.
+	/// True when a_data_listindex names an entry of m_WorkData.m_UserList as it stands now. A
+	/// missing list counts as empty.
+	/// </summary>
+	private bool IsListIndexInRange(int a_data_listindex)
+	{
+		if (a_data_listindex < 0)
+		{
+			return false;
+		}
+		System.Collections.ICollection user_list = m_WorkData.m_UserList;
+		if (user_list == null)
+		{
+			return false;
+		}
+		return a_data_listindex < user_list.Count;
+	}
+
+	/// <summary>
+	/// Leaves the row without a user: the list index goes back to -1, the root and everything that
+	/// described the earlier user are disabled, the texts become "---" and the sub-layout is hidden
+	/// with no parameters.
+	/// </summary>
+	private void SetDisp_Blank()
+	{
+		m_Data_ListIndex = -1;
+		m_Root_LayoutAbsolute.SetEnable(a_flag: false);
+		m_Bg_LayoutImageView.SetEnable(a_flag: false);
+		m_UserName_LayoutTextView.SetTextFormat(true, "---");
+		m_UnionMark_LayoutImageView.SetEnable(a_flag: false);
+		m_FriendMark_LayoutImageView.SetEnable(a_flag: false);
+		m_LastLoginDate_Label_LayoutTextView.SetTextFormat(true, "---");
+		m_LastLoginDate_Value_LayoutTextView.SetTextFormat(true, "---");
+		m_Info_LayoutImageButton.Set_Enable_ParentAbsoluteEnable_Active(false, false, false, null);
+		m_ListItem_LayoutImageButton.Set_Enable_ParentAbsoluteEnable_Active(false, false, false, null);
+		m_LayoutData_WeaponAndChara.SetDisp(a_disp: false, null, LayoutDataWeaponAndChara.ViewType.None);
+	}
+
+	/// <summary>
+	/// Shows the user at a_data_listindex in m_WorkData.m_UserList. With a_disp false, or with an
+	/// index the list does not hold, the row is hidden and blanked instead. The result of SetDisp
+	/// is ignored.
 	/// </summary>
 	public void SetDisp_Item(bool a_disp, int a_data_listindex)
 	{
-		if (!a_disp)
+		// Decided before the screen is touched, so a bad index never turns on a row that still
+		// carries the previous user.
+		bool disp = a_disp && IsListIndexInRange(a_data_listindex);
+		if (!disp)
 		{
 			m_LayoutScreen.SetDispOff();
 		}
 		else if (m_LayoutScreen.SetDisp())
 		{
 		}
-		if (a_disp)
+		if (disp)
 		{
 			m_Data_ListIndex = a_data_listindex;
 			MailTool.UserListItem userListItem = m_WorkData.m_UserList[m_Data_ListIndex];
@@ -272,26 +316,30 @@
 		}
 		else
 		{
-			// Hiding disables the root, puts "---" in the texts and hides the sub-layout with no
-			// parameters; the list index keeps its last value.
-			m_Root_LayoutAbsolute.SetEnable(a_flag: false);
-			m_UserName_LayoutTextView.SetTextFormat(true, "---");
-			m_LastLoginDate_Label_LayoutTextView.SetTextFormat(true, "---");
-			m_LastLoginDate_Value_LayoutTextView.SetTextFormat(true, "---");
-			m_LayoutData_WeaponAndChara.SetDisp(a_disp: false, null, LayoutDataWeaponAndChara.ViewType.None);
-		}
-	}
-
-	/// <summary>
-	/// Both callbacks send the data list index, not the parent slot index.
+			SetDisp_Blank();
+		}
+	}
+
+	/// <summary>
+	/// Both callbacks send the data list index, not the parent slot index. The index is checked
+	/// again at the tap, since the row may be blank or the list may have shrunk since it was shown;
+	/// a tap that names no user is dropped.
 	/// </summary>
 	private void cbButtonListItem()
 	{
+		if (!IsListIndexInRange(m_Data_ListIndex))
+		{
+			return;
+		}
 		m_CallBack.Req_SelectUser(m_Data_ListIndex);
 	}
 
 	private void cbButtonInfo()
 	{
+		if (!IsListIndexInRange(m_Data_ListIndex))
+		{
+			return;
+		}
 		m_CallBack.Req_Info(m_Data_ListIndex);
 	}
 }
